The search field of the detail list is chosen once, by whoever opens the form, and the user cannot change it. A cari list opened to search by code finds nothing when the user types part of a company name. A stock list opened for barcode search cannot look up a stock code. The only way out is to close the form and reopen it from a different screen. The user should be able to switch the searched field between code, name and barcode while the form is open, with the mouse or the keyboard. The list should refilter at once, keeping the typed text.

Today the form keeps a `filtrelemeTipi` field. The field-initialiser sets it to `FiltrelemeTipi.kod`, and the three-argument constructor overwrites it. Nothing else ever assigns it. `alanDegeri` reads it for every record to choose between code, name and barcode, and `listeFiltrele` runs a case-insensitive substring test on that value. So the choice made by the caller is final for the life of the form. Callers pass `FiltrelemeTipi.barkod` for the custom stock search and `FiltrelemeTipi.kod` for the ana grup and reyon lookups. The single-argument constructor used for the smart card cari lookup always searches by code.

This hurts in everyday use. Take a cari list opened with the default field and a user who types "ahmet". The user is thinking of the title, but the codes are probably short values like "C001". `alanDegeri` returns `kodu`, "ahmet" is not a substring of any code, and the grid is empty. A stock picker opened with `barkod` has the same problem: a typed stock code such as "STK10" matches no barcode and shows nothing. The records are already in memory in `kayitlar`, so searching a different field needs no new database round trip. The form simply never offers the choice.

My plan is a small combo box docked at the top next to the search box. It lists the three `FiltrelemeTipi` values the file already handles: `kod`, `isim` and `barkod`. When its value changes, `filtrelemeTipi` takes the new value and the list refilters. I also want a keyboard path, because the form is built around typing and Enter. F3 moves to the next field and wraps from the last back to the first. The form already has `KeyPreview` on and handles Escape in `OnKeyDown`, so F3 works there whether the search box or the grid has focus.

I prefer a combo over a pure hotkey because the user needs to see which field is being searched. Otherwise an empty grid is ambiguous. I also considered searching all three fields at once instead of letting the user choose. That would change what current callers get. The custom stock search passes `barkod` on purpose, and a short numeric filter would start matching codes and names too. So the caller's choice stays the starting value, and the user can only move away from it.

The combo is set up inside `InitializeComponent`. Its `EditValue` is set to `this.filtrelemeTipi` before the change handler is attached, so building the form fires no refilter. At that point the field holds `kod` from its initialiser, which is correct for the single-argument constructor. The three-argument constructor then writes the caller's value into both the field and the combo. That assignment does fire the handler, but `kayitlar` is still empty at that moment. The handler uses the same `kayitlar.Count > 0` guard as `txtFiltre_TextChanged`, so nothing is rebuilt before `Load`. `Load` calls `listeFiltrele` once, as it does now. The text editor of the combo is disabled, so the user can only pick one of the listed values.

The handler only acts when `EditValue` is a `FiltrelemeTipi`. It copies the value into the field and calls `listeFiltrele`, which reads `txtFiltre.Text` again. The typed text is therefore kept and applied to the new field. For F3, I look up the position of the current value in the combo's items and set `SelectedIndex` to the next position modulo the item count. If the current value is ever not among the items, the position is -1 and the next one is 0, so the cycle restarts at `kod`. Setting `SelectedIndex` goes through the same value-changed path, so there is one refilter route. I mark the key as handled so the grid does not act on it as well.

Some edge cases need a decision. Choosing `barkod` for a cari, ana grup, reyon or mağaza list falls back to the code, as the comment in `alanDegeri` already says. The user can now reach that fallback, so the behaviour should be documented, not hidden. I keep all three items for every list type: that is simpler, and it matches how a caller can already pass `barkod` with a cari list. Types with no load branch leave `kayitlar` empty. The guard then skips filtering, and the grid keeps the empty list that `Load` set.

Callers are not affected. `Sonuc`, `DialogResult` and both constructors keep their signatures and results. The cari picker on the short stock card still gets an `mdlCari`, and the toplu fiyat screen still reads `barkod` or `kodu` from what it gets back. Only the starting field can now be changed by the user after the form opens. The header comment does not mention switching the search field, so it needs a sentence about switching. The constructor comment about `TextChanged` gets a note that the combo follows the caller's choice.

Two examples. A cari list opened with the default constructor, filter "ahmet": today `alanDegeri` compares `kodu` and the grid is empty. With the change, one F3 press sets `isim`, `unvan1` is compared, and every cari whose title contains "ahmet" in any case shows up. A stock list opened with `barkod` and the filter "869": the barcode rows containing "869" show as before. One F3 press goes `barkod` → `kod`, and the same text is now tested against `kod`, so the list may well become empty. That is the expected result of searching a different field.

A test should check the following. A form built with the three-argument constructor starts with the combo showing the caller's field. Changing the combo after load rebuilds `gcListe.DataSource` using the new field. F3 cycles kod → isim → barkod → kod. The typed text survives a switch. Changing the field before load does not call `listeFiltrele`.

@@ -4,7 +4,8 @@
  * text. Load fills kayitlar once inside a database context. listeFiltrele then rebuilds the grid
  * source from kayitlar, on load and on every later text change. Enter in the search box, a double
  * click on the grid or the Seç button stores the focused row in Sonuc, and sets DialogResult to OK
- * only when a row is focused. Escape closes the form.
+ * only when a row is focused. Escape closes the form. The searched field starts as the caller's
+ * choice; the user can switch it with the field combo or F3, and the list refilters at once.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -58,6 +59,10 @@
         private GridControl gcListe;
         private GridView gvListe;
         private SimpleButton btnSec;
+        /// <summary>
+        /// The field the search text is matched against. Its value is kept in filtrelemeTipi.
+        /// </summary>
+        private ComboBoxEdit cmbFiltreAlani;
 
         public object Sonuc { get; set; }
 
@@ -70,9 +75,10 @@
         public FrmDetayListMain(ListeTipi tip, string filtre, FiltrelemeTipi filtrelemeTipi) : this(tip)
         {
             this.filtrelemeTipi = filtrelemeTipi;
-            // TextChanged is already wired here, but kayitlar is still empty, so the guard in
-            // txtFiltre_TextChanged skips filtering. Load applies this text once the records
-            // exist.
+            // The field combo follows the caller's choice. Its change handler and TextChanged are
+            // already wired here, but kayitlar is still empty, so both guards skip filtering.
+            // Load applies this field and text once the records exist.
+            cmbFiltreAlani.EditValue = filtrelemeTipi;
             txtFiltre.Text = filtre ?? string.Empty;
         }
 
@@ -82,6 +88,7 @@
             this.gcListe = new GridControl();
             this.gvListe = new GridView();
             this.btnSec = new SimpleButton();
+            this.cmbFiltreAlani = new ComboBoxEdit();
             this.SuspendLayout();
             // 
             // txtFiltre
@@ -90,6 +97,16 @@
             this.txtFiltre.Name = "txtFiltre";
             this.txtFiltre.TextChanged += new EventHandler(this.txtFiltre_TextChanged);
             this.txtFiltre.KeyDown += new KeyEventHandler(this.liste_KeyDown);
+            // 
+            // cmbFiltreAlani
+            // 
+            this.cmbFiltreAlani.Dock = DockStyle.Top;
+            this.cmbFiltreAlani.Name = "cmbFiltreAlani";
+            this.cmbFiltreAlani.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbFiltreAlani.Properties.Items.AddRange(new object[] { FiltrelemeTipi.kod, FiltrelemeTipi.isim, FiltrelemeTipi.barkod });
+            // Set before the handler is attached, so building the form does not refilter.
+            this.cmbFiltreAlani.EditValue = this.filtrelemeTipi;
+            this.cmbFiltreAlani.EditValueChanged += new EventHandler(this.cmbFiltreAlani_EditValueChanged);
             // 
             // gcListe
             // 
@@ -118,6 +135,7 @@
             this.Controls.Add(this.gcListe);
             this.Controls.Add(this.btnSec);
             this.Controls.Add(this.txtFiltre);
+            this.Controls.Add(this.cmbFiltreAlani);
             this.KeyPreview = true;
             this.Name = "FrmDetayListMain";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -220,6 +238,18 @@
             if (kayitlar.Count > 0) listeFiltrele();
         }
 
+        private void cmbFiltreAlani_EditValueChanged(object sender, EventArgs e)
+        {
+            // The typed text is kept and matched against the newly chosen field. barkod on a
+            // list without barcodes falls back to the code, as in alanDegeri.
+            if (cmbFiltreAlani.EditValue is FiltrelemeTipi secilen)
+            {
+                filtrelemeTipi = secilen;
+                // Same guard as txtFiltre_TextChanged: nothing is rebuilt before Load.
+                if (kayitlar.Count > 0) listeFiltrele();
+            }
+        }
+
         private void liste_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the search box selects the row that is currently focused in the grid,
@@ -232,6 +262,14 @@
             base.OnKeyDown(e);
             // KeyPreview lets the form see Escape even while the search box or grid has focus.
             if (e.KeyCode == Keys.Escape) Close();
+            // F3 moves the search to the next field, wrapping from the last back to the first.
+            // A value missing from the combo restarts the cycle at the first item.
+            if (e.KeyCode == Keys.F3)
+            {
+                int sira = cmbFiltreAlani.Properties.Items.IndexOf(cmbFiltreAlani.EditValue);
+                cmbFiltreAlani.SelectedIndex = (sira + 1) % cmbFiltreAlani.Properties.Items.Count;
+                e.Handled = true;
+            }
         }
 
         private void btnSec_Click(object sender, EventArgs e)
